The colony level progress bar on the game screen jumps straight to its new value whenever the screen refreshes. When the colony gains a level, the bar usually drops from nearly full to nearly empty in one frame, which looks like a loss rather than a gain.

Make the bar move smoothly to its new value. A level gain should fill the bar up and then start again from empty, and a level loss should do the reverse. The first value a screen shows should still appear at once. Designers should be able to tune the speed in the inspector, or turn the movement off.

The refresh computes a fraction from the real population and the thresholds of the current and next level, and assigns it directly to the fillAmount of colonyLevelProgressImage. At the scenario's maximum level it assigns 1. Nothing remembers what the bar showed before, so every refresh is a hard cut from the old value to the new one.

That is tolerable inside one level but misleading across a level boundary. Take thresholds of 100, 200 and 300. With 180 people the bar stands at 0.8. If the population reaches 230 and the level goes up with it, the new fraction is 30 over 100, so the bar goes from 0.8 to 0.3 in a single step. The player has just achieved something and the bar shrinks. The fraction is correct; what is missing is any sense of the direction the colony moved in.

Easing the fill towards the new fraction is not enough by itself. In that example it would slide backwards from 0.8 to 0.3, which is the same wrong message delivered slowly. The bar has to know which level its current fill belongs to. I therefore keep both a shown level and a target level, together with the target fraction. While the shown level is lower than the target, the destination is a full bar; on arrival the fill restarts at 0 and the shown level goes up by one. Once the levels match, the destination is the real fraction.

I considered a coroutine, but a refresh can arrive while the bar is still moving, and then the running coroutine would have to be found, stopped and restarted from wherever it had got to. Update already runs every frame on this screen, so a small step there that reads the latest target handles that case naturally. A second refresh merely changes the destination and the bar carries on from its present position.

With the default speed of one full bar per second, going from 150 to 180 people between thresholds 100 and 200 takes the bar from 0.5 to 0.8 in about 0.3 seconds, where it now cuts over immediately. For the gain from 180 to 230, the bar climbs from 0.8 to full in about 0.2 seconds, restarts from empty and reaches 0.3 after roughly another 0.3 seconds. The resting value is the same fraction as today in both cases; only the route to it differs.

Losing a level mirrors this: the bar empties, restarts full and comes down to the lower level's fraction. A gain of several levels passes through each one in turn, because the shown level moves by one per wrap. Reaching the maximum level needs no special branch. The target fraction is 1 there, so the bar fills, restarts and fills once more, then stays full.

The computed fraction can fall outside the range from 0 to 1, for instance if the real population sits below the threshold of the current level. The image limits its own fill to that range, so a stepping loop aimed at a negative target would keep chasing a value it can never hold. I clamp the target when it is stored. That leaves the visible result as it is now and lets the movement settle exactly, since MoveTowards returns the target itself once it is within one step.

The first value needs separate treatment. A loaded game should not open with its bar creeping up from whatever fill the image happens to carry, so until something has been shown the fraction is applied directly. Init clears that state after the game has started, which means a screen initialised again for another game also begins with a direct value rather than gliding over from the earlier colony. If Init runs after a refresh, the following refresh is applied directly as well, which costs at most one animation.

The speed belongs in the inspector because it is a matter of taste. I treat zero or less as no movement, which gives designers today's behaviour back. The per-frame step has to stop early in that case too, since a negative step passed to MoveTowards would push the fill away from its target. I use scaled time, so a change of time scale slows the bar along with everything else that follows it. No public signature changes: GameManager calls UpdateData with the play data and can go on doing so.

A test should pin down that the first refresh sets the fraction immediately, that a later one within the same level approaches it without overshooting, and that a level gain never lowers the fill except at the restart from empty. It should also cover a level loss, a refresh arriving mid-movement and a speed of zero. Any existing check that reads the bar right after a refresh probably has to let some frames pass first, and that is worth confirming.

@@ -6,6 +6,8 @@
  * scheduled for the new turn. Pressing next turn with fewer survivors than colonists opens a
  * confirmation dialog; accepting it drops the lost colonists, blocks input for a delay and then
  * updates the colony. Music starts once per screen, seeded from a hash of the save's seed.
+ * The colony level progress bar glides to each new value, passing through full or empty when the
+ * level changes.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,20 @@
 	/// </summary>
 	private bool isMusicPlaying;
 
+	[Header("Colony level progress")]
+	[Tooltip("Bar lengths per second. Zero or less makes the bar jump to its new value.")]
+	[SerializeField]
+	private float colonyProgressFillSpeed = 1f;
+
+	/// <summary>
+	/// False until the bar has shown a first value, which is applied without any movement.
+	/// </summary>
+	private bool isColonyProgressShown;
+	// The level the bar's current fill belongs to; it trails targetColonyLevel while the bar moves.
+	private int shownColonyLevel;
+	private int targetColonyLevel;
+	private float targetColonyProgress;
+
 	public override void UpdateData(bool immediateUpdate = false) {
 		if (immediateUpdate) {
 			var playData = GameManager.Instance.PlayData;
@@ -65,10 +81,11 @@
 			// Fraction of the way from the current level's population threshold to the next one;
 			// e.g. thresholds 100 and 200 with 150 real population give 0.5. At or above the
 			// scenario's max level the bar is simply full and no next level is looked up.
-			colonyLevelProgressImage.fillAmount = playData.ColonyLevel >= playData.scenarioData.MaxColonyLevel ? 1 : 
-                (float) (playData.RealPopulation - colonyInfo.GetLevelInfo(playData.ColonyLevel).units) / 
+			var colonyProgress = playData.ColonyLevel >= playData.scenarioData.MaxColonyLevel ? 1 :
+                (float) (playData.RealPopulation - colonyInfo.GetLevelInfo(playData.ColonyLevel).units) /
                 (colonyInfo.GetLevelInfo(playData.ColonyLevel + 1).units -
                  colonyInfo.GetLevelInfo(playData.ColonyLevel).units);
+			SetColonyProgress(playData.ColonyLevel, colonyProgress);
 			UpdateObjective(playData);
 			GameManager.Instance.UpdateEventTriggers();
 			// A second checklist refresh, through the input handler's own checklist reference, is
@@ -122,7 +139,38 @@
 		SoundManager.Play(ambientData);
 	}
 
+	private void SetColonyProgress(int level, float progress) {
+		targetColonyLevel = level;
+		// The image clamps its fill as well, so an unclamped target might never be reached.
+		targetColonyProgress = Mathf.Clamp01(progress);
+		if (isColonyProgressShown && colonyProgressFillSpeed > 0) return;
+
+		isColonyProgressShown = true;
+		shownColonyLevel = targetColonyLevel;
+		colonyLevelProgressImage.fillAmount = targetColonyProgress;
+	}
+
+	private void AdvanceColonyProgress() {
+		if (!isColonyProgressShown || colonyProgressFillSpeed <= 0) return;
+
+		// While levels are still to be gained the bar heads for full, while they are to be lost
+		// for empty, and only on the target level for the actual progress.
+		var levelStep = targetColonyLevel.CompareTo(shownColonyLevel);
+		var destination = levelStep > 0 ? 1f : levelStep < 0 ? 0f : targetColonyProgress;
+		var fill = Mathf.MoveTowards(colonyLevelProgressImage.fillAmount, destination,
+			colonyProgressFillSpeed * Time.deltaTime);
+		if (levelStep != 0 && fill == destination) {
+			// The neighbouring level starts from the opposite end of the bar.
+			shownColonyLevel += levelStep > 0 ? 1 : -1;
+			fill = levelStep > 0 ? 0f : 1f;
+		}
+
+		colonyLevelProgressImage.fillAmount = fill;
+	}
+
 	private void Update() {
+		AdvanceColonyProgress();
+
 		// Escape closes the book view if it is open; otherwise it opens the escape menu, and does
 		// nothing more if that menu is already shown.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -171,6 +219,8 @@
 			return;
 		}
 
+		// The next colony progress belongs to a newly started game, so it is shown without movement.
+		isColonyProgressShown = false;
 		gameInputHandler.Init(GameManager.Instance.PlayData, GameManager.Instance.CurrentLevel, resourcePanelUI,
 			buildingsPanel);
 		UpdateObjective(GameManager.Instance.PlayData);
